Aggregation responses come back in a different shape from find responses. Find results have the driver's _t discriminator dropped and _id renamed to ItemId. Aggregation results are written as relaxed extended JSON that keeps _id, and an ObjectId appears as a {"$oid": ...} object. A caller that wants to bind aggregation output to the same DTOs has to reshape every element itself.

Callers need a way to ask for aggregation results in the find shape, through an optional useItemIds argument. Existing calls must produce exactly what they do today. A pipeline whose output has no _id must not make the request fail.

There are three ways the builder turns query results into the Results array today. The IFindFluent overload passes its documents through RenderJsonResultArray. For each document, that method calls ToDictionary, removes "_t" and "_id", adds the old _id value back under "ItemId", and serializes the dictionary with Json.NET. The IAggregateFluent overload skips all of this. It blocks on ToListAsync().Result and writes the list with ToJson in RelaxedExtendedJson mode. The comment there already admits the gap: _id is kept and an ObjectId becomes {"$oid": ...}, "rather than renaming it the way the BsonDocument path does". Any consumer that expects ItemId gets a different element shape depending on which query kind produced it.

I can't simply switch the aggregation overload to RenderJsonResultArray. A test calls CreateJsonResponse(1, repository.GetCollection("Order").Aggregate()) and reads the response, and the repository most likely relies on the current shape in other places too. So the new behaviour has to be opt-in. I'll add an optional bool useItemIds = false as a trailing parameter on the aggregation overload. The existing call still binds to that overload, because IAggregateFluent<BsonDocument> is a better conversion than object. With the default false, it takes the unchanged ToListAsync().Result.ToJson path and gets the same text.

When the flag is true, the natural choice is to reuse RenderJsonResultArray instead of writing a second renamer. IAggregateFluent is an IAsyncCursorSource, so result.ToEnumerable() works exactly as it does for the find overload. That keeps a single definition of "the shape the DTOs expect".

The catch is that RenderJsonResultArray indexes convertedDocument["_id"] unconditionally and throws KeyNotFoundException when a document has no _id. For find results that is reasonable, since stored documents always have one. Aggregation output often doesn't: a $project with _id: 0, or a $replaceRoot onto an embedded document, removes it. Throwing there would make the new option unusable for a normal class of pipelines. I'll give RenderJsonResultArray a requireId parameter. The find overload passes true, so its behaviour is unchanged, including the exception. The aggregation overload passes false. With false, a document without _id is written with no ItemId at all. I prefer that to inventing an ItemId with a null value, because the document really has no identifier.

Inside the loop I have to keep the order of dictionary mutations exactly as it is. ToDictionary gives a Dictionary, and an Add after a Remove can reuse the freed slot, so changing the order could reorder the serialized properties of find results. Today the sequence is: read _id, remove _t, remove _id, add ItemId. In the new shape, _t is removed first, then the _id branch runs. The read doesn't mutate anything, so the mutations still run remove _t, remove _id, add ItemId, and find output is identical. The branch condition is requireId || ContainsKey("_id"). With requireId true it always enters the branch and indexes, so the exception still fires for a missing _id.

Take an example. A $group stage yields { _id: "North", total: 3 }. Today the aggregation overload writes that element as {"_id":"North","total":3}. With useItemIds: true, it becomes a Json.NET object holding "total": 3 and "ItemId": "North", with no _id. A document { Name: "A" } from a pipeline that projected _id away is written today as {"Name":"A"}. With the flag on, it is also {"Name":"A"}, where the unguarded renamer would have thrown. Any "_t" field in aggregation output is dropped under the flag, just as on the find path, and kept when the flag is off.

One side effect follows from reusing the renamer. With the flag on, values go through ToDictionary and Json.NET, not the BSON writer. So an ObjectId or a date is rendered the way the find path renders it today, not as relaxed extended JSON. That is the point: the two overloads then agree. I'll say so in the comment and not promise anything about $oid for that branch. The empty case also stays right. With no documents, the builder holds only "[", the Length >= 2 check skips the comma removal, and the result is [], which CreateDynamicJson parses happily.

The comments need updating along with the code. The header describes the aggregation overload as only writing relaxed extended JSON, and that is now true only of the default. The comment inside RenderJsonResultArray says it throws when a document has no _id, which now holds only when requireId is true. The comment in the aggregation overload about blocking on .Result and keeping _id has to describe both branches.

For tests, I want to pin down three things. First, the existing Aggregate() call without the argument still returns elements that carry _id. Second, the same pipeline with useItemIds: true returns elements with ItemId and no _id or _t. Third, a pipeline that projects _id away succeeds under the flag and yields elements without ItemId. It is also worth keeping a find-path check that a document missing _id still throws, since requireId: true must preserve that.

@@ -1,8 +1,10 @@
 /*
  * Turns MongoDB query results into the JSON text of a response envelope. Each CreateJsonResponse
  * overload renders its results as a JSON array string in its own way: built by hand from
- * BsonDocuments with ItemId replacing _id, written as relaxed extended JSON from an aggregation,
- * or serialized by Json.NET from any object. Each then passes that array and the total count to
+ * BsonDocuments with ItemId replacing _id, written as relaxed extended JSON from an aggregation
+ * (or, when the caller asks for it, built by hand from the aggregation's documents the same way
+ * as find results), or serialized by Json.NET from any object. Each then passes that array and
+ * the total count to
  * CreateDynamicJson, which adds StatusCode 0 and an empty ErrorMessages list. CreateErrorResponse
  * builds the failure shape, with StatusCode 1 and a single message.
  */
@@ -60,21 +62,26 @@
 
         #region Create json using Bson document
 
-        private static string RenderJsonResultArray(IEnumerable<BsonDocument> documents)
+        private static string RenderJsonResultArray(IEnumerable<BsonDocument> documents, bool requireId)
         {
             var builder = new StringBuilder();
             builder.Append("[");
 
             foreach (var bsonDocument in documents)
             {
-                // Throws KeyNotFoundException when a document has no _id; dropping the driver's _t
-                // type discriminator and renaming _id to ItemId gives each element the shape the
-                // DTOs expect.
+                // When requireId is true, throws KeyNotFoundException when a document has no _id;
+                // when it is false, such a document is written without an ItemId. Dropping the
+                // driver's _t type discriminator and renaming _id to ItemId gives each element the
+                // shape the DTOs expect.
                 var convertedDocument = bsonDocument.ToDictionary();
-                var documentId = convertedDocument["_id"];
                 convertedDocument.Remove("_t");
-                convertedDocument.Remove("_id");
-                convertedDocument.Add("ItemId", documentId);
+
+                if (requireId || convertedDocument.ContainsKey("_id"))
+                {
+                    var documentId = convertedDocument["_id"];
+                    convertedDocument.Remove("_id");
+                    convertedDocument.Add("ItemId", documentId);
+                }
 
                 var batchJsonString = JsonConvert.SerializeObject(convertedDocument);
                 builder.Append(batchJsonString);
@@ -100,17 +107,29 @@
 
         public static string CreateJsonResponse(long totalRecordCount, IFindFluent<BsonDocument, BsonDocument> result)
         {
-            var resultJson = RenderJsonResultArray(result.ToEnumerable());
+            var resultJson = RenderJsonResultArray(result.ToEnumerable(), requireId: true);
 
             return CreateDynamicJson(totalRecordCount, resultJson);
         }
 
-        public static string CreateJsonResponse(long totalRecordCount, IAggregateFluent<BsonDocument> result)
+        public static string CreateJsonResponse(long totalRecordCount, IAggregateFluent<BsonDocument> result, bool useItemIds = false)
         {
-            // Blocks on .Result until the aggregation finishes; relaxed extended JSON keeps _id,
-            // and writes an ObjectId as {"$oid": ...} rather than renaming it the way the
-            // BsonDocument path does.
-            var resultJson = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.RelaxedExtendedJson });
+            // With useItemIds left false, blocks on .Result until the aggregation finishes;
+            // relaxed extended JSON keeps _id, and writes an ObjectId as {"$oid": ...} rather than
+            // renaming it the way the BsonDocument path does. With useItemIds set, the documents
+            // are rendered like find results instead: _t dropped, _id renamed to ItemId and values
+            // serialized by Json.NET, except that a document without _id (for example after a
+            // $project that excludes it) is written without an ItemId rather than failing.
+            string resultJson;
+
+            if (useItemIds)
+            {
+                resultJson = RenderJsonResultArray(result.ToEnumerable(), requireId: false);
+            }
+            else
+            {
+                resultJson = result.ToListAsync().Result.ToJson(new JsonWriterSettings { OutputMode = JsonOutputMode.RelaxedExtendedJson });
+            }
 
             return CreateDynamicJson(totalRecordCount, resultJson);
         }
